Several checks in the progress tests fail without saying what went wrong, or do not fail where they should. A missing number-pad key reports only its digit. A ranking board without its entry count ends in a number-parsing error, and a board that lacks Alicia altogether still passes the order check. A mob tap that is refused every time is passed over, and a search that finds no coupon or no target row carries on regardless. Each should fail at the point where it goes wrong, naming what was expected and showing what the client displayed or answered.

These tests drive a real client and read its state out of text dumps, so a failure is only as useful as what it says about the dump at that moment. In five places the code takes something out of a dump or an answer and uses it without checking it, or checks it with hardly any explanation. The trouble then surfaces later, under another name, and whoever reads the result has to run the client again to learn what was on screen.

The sharpest case is the ranking board. The order check compares two IndexOf results, and IndexOf gives -1 for a name that is not there. If the board holds Bobbin at position 40 and no Alicia at all, the comparison is -1 < 40, which is true, so the check passes on exactly the board it should reject. I want her presence asserted first, then the order. With the new lines that same board fails with "Alicia is not on the board" followed by the board's text, while a board with her at 20 and him at 40 passes both checks.

The count on the same board has a milder problem. When the pattern does not match, the group's value is an empty string and int.Parse throws a FormatException about the input format, which says nothing about rankings. When it does match and reads 1, the assertion fails with no message. After the change the first case says that the count of ranked entries was not found and prints the board, and the second says "only 1 ranked entries", again with the board. The lower limit of two stays, and the comment about int.Parse throwing has to go, because it stops being true.

Three more places share the shape of a regex run over a dump whose result is trusted: the number pad, the name of the summoned mob and the row in the target list. I prefer one small private helper, Found, that takes the dump, the pattern and a description, fails with the description and the whole dump, and returns the match. The file's existing way of doing this is an Assert.True with a message beside the match. Repeating that at each place would work, but the wording would drift and the null case would probably be forgotten in some of them.

The null case matters for the pad. Screen probably returns null when the node is absent, and Regex.Match on a null input throws an ArgumentNullException, so a pad that closes halfway through a PIN looks like a bug in the test. Found asserts on null first and says that the window is not on screen. I also want the position in the message. For the PIN 2468 on a pad without a 6, today's text is "no key 6"; the new one begins "key 6 (digit 3 of PIN 2468): not found in" and then shows the pad. The position is worth having because a PIN such as 1111 repeats its digit, and the digit alone cannot say which press went wrong. That is why the loop counts by index.

The target list row is the quieter version. The wait only asks for the text Stone Brute, whereas the pattern also demands an interactable button and a fixed sequence of children. A row that is listed but not interactable satisfies the wait and misses the pattern, and the click then goes to a path ending in "Content/" with no row name after it. With Found the test stops there and prints the list, which shows the state of the row directly.

The tap on the mob is tried ten times, and nothing happens when all ten are refused: the loop simply ends and the next line waits for the server to log a target that was never set. I keep the last answer in a variable and assert after the loop that it is "ok tap". The present pattern stops at "player: tap: ", so the reason after the colon is cut off; I extend it with ".*" so that the message can quote it. An accepted tap still yields exactly "ok tap", so the early exit works as before, as do the ten tries and the 30 frames between them.

The walk through the bag needs its own treatment, because its predicate clicks as it searches. When the coupon is absent, the counter runs past the last cell and the click goes to a name that does not exist; what the driver does then is probably either an error about a cell or a long wait. The window's dump already tells whether a next cell exists, so I assert on that before clicking. If Cell3 is the last one and its detail does not name the coupon, the failure reads "not in Cell0 to Cell3" and shows the bag. Matching by plain substring is safe enough here: "Cell1" also occurs inside "Cell10", but cells numbered from zero would not have the latter without the former.

One alternative is to have the driver attach a dump to every failure. That would reach far beyond these tests, and it still would not catch the ranking check, which does not fail at all. I also leave the Menu and Chat helpers alone, since other test classes call them and a stricter ending there could change what those tests get.

Since this is test code, the assertions themselves are what pins the behaviour down. No existing condition is relaxed: the pad still needs its key, the board its order and its two entries, and the target row the same pattern. What gets stricter is Alicia's presence, the accepted tap, and the mob name and row that must really be found. A healthy client should satisfy all of these already, so I expect only broken runs to look different.

@@ -41,17 +41,27 @@
             p.Do("click Cell_" + entry);
         }
 
+        /// <summary>Finds the pattern in a dump, or fails the test with what was looked for and the whole dump it was not in.
+        /// The dump is null when its window is not on screen.</summary>
+        static Match Found(string dump, string pattern, string what)
+        {
+            Assert.True(dump != null, what + ": not found, its window is not on screen");
+            var match = Regex.Match(dump, pattern);
+            Assert.True(match.Success, what + ": not found in\n" + dump);
+            return match;
+        }
+
         /// <summary>Types a PIN on the open number pad, whose keys are shuffled after each press, and confirms it.</summary>
         static void Pin(PlayerDriver p, string pin)
         {
-            foreach (char d in pin)
+            for (int i = 0; i < pin.Length; i++)
             {
                 // The dump is read again for each digit because the pad reshuffles after every
                 // press. The pattern finds the Key node whose Label child shows that digit, so the
                 // PIN "2468" takes four lookups and four clicks on whichever keys hold 2, 4, 6 and
                 // 8 at that moment.
-                var key = Regex.Match(p.Screen("NumpadCard"), "(Key\\d+)\\s+Label  text=\"" + d + "\"");
-                Assert.True(key.Success, "no key " + d);
+                var key = Found(p.Screen("NumpadCard"), "(Key\\d+)\\s+Label  text=\"" + pin[i] + "\"",
+                    $"key {pin[i]} (digit {i + 1} of PIN {pin})");
                 p.Do("click NumpadCard/" + key.Groups[1].Value);
             }
             // NumOK is clicked only once all the digits are in.
@@ -92,10 +102,13 @@
             p.Do("click Cell0");
             // The predicate has a side effect: each time the detail does not name the coupon it
             // clicks the next cell, so the detail panel walks through the bag one cell at a time
-            // until the coupon turns up.
+            // until the coupon turns up. When the window has no further cell, the test fails with
+            // what the bag shows instead of clicking a cell that does not exist.
             p.Until("RanInventoryWindow", s =>
             {
                 if (s.Contains("Name  text=\"Sunrise Coupon\"")) return true;
+                Assert.True(s.Contains("Cell" + (cell + 1)),
+                    $"Sunrise Coupon: not in Cell0 to Cell{cell}, the bag shows\n{s}");
                 p.Do("click Cell" + ++cell);
                 return false;
             });
@@ -155,11 +168,16 @@
             // Until returns the window's dump once Bobbin's name shows. Alicia's name must come
             // earlier in it.
             string board = p.Until("Ep1RankingWindow", "Bobbin");              // by level, then as made: Alicia before Bobbin
-            Assert.True(board.IndexOf("Alicia", StringComparison.Ordinal) < board.IndexOf("Bobbin", StringComparison.Ordinal));
-            // Reads the count of ranked entries out of the dump. If the pattern is missing, the
-            // group's value is empty and int.Parse throws, which fails the test. Two is the least,
-            // since both Alicia and Bobbin are in the world.
-            Assert.True(int.Parse(Regex.Match(board, "- (\\d+) อันดับ").Groups[1].Value) >= 2);
+            int alicia = board.IndexOf("Alicia", StringComparison.Ordinal);
+            int bobbin = board.IndexOf("Bobbin", StringComparison.Ordinal);
+            // A name that is missing has the index -1, which would count as before Bobbin, so
+            // Alicia's presence is checked on its own first.
+            Assert.True(alicia >= 0, "Alicia is not on the board\n" + board);
+            Assert.True(alicia < bobbin, "Alicia does not come before Bobbin on the board\n" + board);
+            // Reads the count of ranked entries out of the dump. Two is the least, since both
+            // Alicia and Bobbin are in the world.
+            string count = Found(board, "- (\\d+) อันดับ", "the count of ranked entries").Groups[1].Value;
+            Assert.True(int.Parse(count) >= 2, "only " + count + " ranked entries\n" + board);
             // Switches to the server board and its level list; both names must show there as well.
             p.Do("click Btn_rk_db");                                           // the server board, by level
             p.Do("click Btn_rkd1");
@@ -538,18 +556,22 @@
             m_game.Server.WaitFor("-> 887 GM_MOB_GEN .* 1 Meadow Slime summoned", 20);
             // The wildcard finds the summoned mob, and the regex takes its full name out of the
             // dump for the tap below.
-            string name = Regex.Match(p.Until("Mob_60*_crow100", "crow100"), "Mob_60\\d+_crow100").Value;
+            string name = Found(p.Until("Mob_60*_crow100", "crow100"), "Mob_60\\d+_crow100", "the summoned mob's name").Value;
             p.Do("click RanGmWindow/Frame/Close");                             // the panel covers the mob: the mob is targeted, the panel opened again
             p.Do("click Button_chat");
             // Sends a tap straight to the client process, for at most ten tries. A reply starting
             // "player: tap: " means the tap did not take, so the loop waits 30 frames and tries
-            // again; "ok tap" ends the loop.
+            // again; "ok tap" ends the loop. The last reply is kept whole, so that ten refusals
+            // fail the test here with the client's own reason.
+            string reply = "";
             for (int i = 0; i < 10; i++)
             {
                 p.Process.Send("tap " + name);
-                if (p.Process.WaitFor("^(ok tap$|player: tap: )", 60).Value == "ok tap") break;
+                reply = p.Process.WaitFor("^(ok tap$|player: tap: .*)", 60).Value;
+                if (reply == "ok tap") break;
                 p.Do("frames 30");
             }
+            Assert.True(reply == "ok tap", $"no tap on {name} was taken in ten tries, the last answer: {reply}");
             // The server must log Hana's target before the kill command, which acts on it.
             m_game.Server.WaitFor("target Meadow Slime", 20);
             Chat(p, "/uigm");
@@ -607,8 +629,11 @@
             p.Do("click RanTargetListPanel/Tab1");
             // Finds the row of the target list whose name is Stone Brute and takes its Row name,
             // so the click does not depend on where the mob sits in the list.
-            var row = Regex.Match(p.Until("RanTargetListPanel", "Stone Brute"),
-                "(Row\\d+)  button interactable\\s+Lit\\s+FaceBack\\s+Face\\s+Initial  text=\"S\"\\s+Name  text=\"Stone Brute\"");
+            // A Stone Brute that is listed but whose row cannot be clicked fails here, with the
+            // list, and not at a click on a path without a row name.
+            var row = Found(p.Until("RanTargetListPanel", "Stone Brute"),
+                "(Row\\d+)  button interactable\\s+Lit\\s+FaceBack\\s+Face\\s+Initial  text=\"S\"\\s+Name  text=\"Stone Brute\"",
+                "a clickable row for Stone Brute in the target list");
             p.Do("click RanTargetListPanel/Viewport/Content/" + row.Groups[1].Value);
             p.Do("key F");
             m_game.Server.WaitFor("'Hana' falls to Stone Brute", 60);
